The recruit preview always opens on the first tab, whichever tier the player was looking at. A screen that wants to show the senior or top tier's heroes has no way to say so, and the player must switch tabs by hand. Let whoever opens the preview also name the recruit tier to start on, together with the existing type value. Opening it with the type alone, or with nothing, must work as it does now.

When the panel opens, _OnOpen ends with tabCtrl.SelectTab(0), a fixed value that nothing passed in can influence. The only input it reads is obj[0], and only when obj.Length is exactly 1. A caller that adds a tier as a second value therefore loses twice: the tier is ignored, and the type is ignored too, because the length check fails and greenRankGo keeps its previous state.

I want the second argument to be a recruit tier, an EmPubRecruit value passed as an int, and not a raw tab index. The tab order is this panel's own business, while a caller opening the preview probably already knows which tier it is dealing with. An index would spread the layout into every caller and break them silently if the tabs were ever reordered. The price is a small mapping from tier to tab, which has to agree with the order OnTabSelected uses, so its comment says so. Remembering the last tab between opens would be another route, but it would change what existing callers get and still would not let a caller choose.

Take a call with the arguments 1 and (int)EmPubRecruit.Top. Under the present lines the length is 2, so the type is never read, and SelectTab receives 0. Under the new lines the type is read as 1 just as it is for a single argument, the tier maps to 2, and SelectTab receives 2. With the single argument 1, the type is read in both cases and SelectTab still receives 0. With no arguments the type block is skipped and tab 0 is selected, again as now.

The edges are modest. A tier that is none of the three falls back to tab 0, which seems kinder than opening on nothing. Three or more arguments keep today's behaviour entirely: the type is not read and the first tab is selected. The one difference for an existing call is with exactly two arguments, where both now count; I think it unlikely that anyone relies on them being ignored, but the callers should be checked for it. The second value is unboxed as an int like the first, so a string there throws InvalidCastException instead of quietly opening the wrong tab. The header comment states that tab 0 is selected on every open and speaks of a single argument, so it has to be corrected as well.

There is already a test that opens this panel through the Preview entry of the city recruit panel and then reads heroItemGrid; it must keep passing untouched. New tests should open the panel with a type and each of the three tiers and check which tab ends up selected, then try an unknown tier and expect the first tab. One more should open on the top tier and then reopen with the type alone, to pin down that the earlier choice does not linger.

@@ -1,9 +1,9 @@
 /*
  * Shows which heroes each recruit tier can give, one tab per tier. On first open it builds the
- * tier lists from the preview templates and sorts them, then reuses them on later opens. A single
- * type argument shows or hides greenRankGo. Tab 0 is selected on every open, and OnTabSelected
- * fills the super grid with the chosen list. Clicking a grid cell opens the hero's attribute
- * panel.
+ * tier lists from the preview templates and sorts them, then reuses them on later opens. The first
+ * argument is a type that shows or hides greenRankGo. An optional second argument names the
+ * recruit tier to start on; without it, tab 0 is selected. OnTabSelected fills the super grid with
+ * the chosen list. Clicking a grid cell opens the hero's attribute panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
 
         CreateHeroData();
 
-        // With any other number of arguments, greenRankGo keeps its previous state.
-        if (obj.Length == 1)
+        // The arguments are the type, optionally followed by the recruit tier to start on. With any
+        // other number of arguments, greenRankGo keeps its previous state.
+        if (obj.Length == 1 || obj.Length == 2)
         {
             // The argument must be a boxed int, or this unboxing throws InvalidCastException.
             int type =(int)obj[0];
@@ -41,7 +42,27 @@
             }
         }
         
-        tabCtrl.SelectTab(0);
+        // The tier must be a boxed int too, holding an EmPubRecruit value.
+        int tabId = obj.Length == 2 ? GetTabByRecruitType((int)obj[1]) : 0;
+        tabCtrl.SelectTab(tabId);
+    }
+
+    /// <summary>
+    /// Gives the tab that shows a recruit tier. The order must match OnTabSelected. A type that is
+    /// none of the three tiers gives tab 0.
+    /// </summary>
+    static int GetTabByRecruitType(int recruitType)
+    {
+        if (recruitType == (int)EmPubRecruit.Senior)
+        {
+            return 1;
+        }
+        else if (recruitType == (int)EmPubRecruit.Top)
+        {
+            return 2;
+        }
+
+        return 0;
     }
 
     protected override void _OnClose()
